The main window's action and page names all travel as plain strings from one class, and the group each belongs to exists only in its comments. Code that receives such a string and needs to know whether it is a connect trigger, a page or a navigation request has to list the members itself, and each such list can miss a name. Let callers ask the class which of these three groups a string belongs to. Matching must be exact, and unknown strings or null belong to none. Existing names and values must stay unchanged.

The class is described as sealed and holding only constants, and the header comment sorts those constants into groups: action names, lower-case page or tab names, to-prefixed navigation names and two command-process state names. That grouping is useful knowledge, but it exists only as prose. A caller that receives a string can compare it with one constant at a time, and nothing in the class answers the broader question of which group the string is in.

The need is clearest with the connect triggers. A handler that wants to treat every connect trigger alike has to write out CONNECT_DEVICE_ONUSBINSERT, CONNECT_DEVICE_ONUSBREMOVE, CONNECT_DEVICE_ONAPPSTART and CONNECT_DEVICE_ONRECONNECT itself. If a fifth trigger appears later, every such condition has to be found and extended, and the compiler gives no help. The same holds for pages and navigation names, where the lists are longer and a missing entry is easier to overlook.

I want the class that owns the names to own the group membership too. I will add three static methods, IsConnectTrigger, IsPage and IsNavigation, each taking a string and returning a bool. Each one sits directly after the last constant of its group, so whoever adds a constant there sees the list that has to grow with it. The remaining risk is that someone adds a constant and forgets the list, but then there is one place to correct instead of one per caller.

The tempting shortcut is to test the shape of the text. StartsWith("CONNECT_DEVICE_") would cover the triggers and StartsWith("to") the navigation names. Both would also accept strings that are not defined at all, such as "CONNECT_DEVICE_OTHER" or "tools", and a prefix call on a null string throws. For pages there is no usable shape: the comment after the navigation names already describes two more values as lower-case run-together words, and REPAINT has a lower-case value as well. A switch over the constants themselves avoids all of this.

I also considered an enum of groups with a single method that returns the group. That would force a decision for every constant, including the general actions, and it would add a type that callers then have to compare against. Three yes-or-no questions match how such a check is normally used, in an if statement. The command-process states are only two values, so comparing against them directly is short enough, and I leave them without a method of their own.

The one real decision is taskstatus. It is declared right next to task, and both are lower-case, so it would be easy to list both as pages. However, the comment above them says the two values are separate so that a status update and the task page do not collide. Accepting taskstatus in IsPage would bring back exactly that confusion. IsPage therefore accepts task only, and I extend that comment to say so, because otherwise the omission would look like an oversight.

REPAINT and open_video_portal need the same care. Both have lower-case values, but both name something to do and not a place to show, so IsPage rejects them, and its summary states that. The opposite case is common, which I do accept, because it is declared with the page names and the header knows only one group of plain lower-case names. Whether the main window ever shows it as a page of its own still has to be checked, but following the declared grouping is the safer default.

Spelling matters for the navigation names. The constants tobackup and torestore are lower-case as identifiers, but their values are camel-cased, "toBackup" and "toRestore". Because the case labels use the constants, IsNavigation compares with the values and not with the identifiers. I note this in its summary, since a caller who passes the identifier text by mistake gets false.

Take "toBackup" as an input. Today a caller learns that it is a navigation name only by comparing it with tobackup, and perhaps with the eight other to-prefixed constants first. With the new methods, IsNavigation("toBackup") returns true, while IsPage("toBackup") and IsConnectTrigger("toBackup") return false. The text "tobackup" gives false from all three. Similarly, "task" gives true from IsPage and "taskstatus" gives false, whereas today the difference between a page and an update is recorded only in a comment.

Null and unknown strings need no special branch. In C#, a switch on a null string goes to the default label when there is no null case, so each method returns false, which is the right answer for something that belongs to no group. String case labels compare ordinally and with regard to case, so the culture of the machine has no influence on the result. This also needs no using directive.

Existing callers are not affected. No constant changes its name or value, the class stays internal and sealed, and the three methods are purely additional. Handlers elsewhere that spell out these lists probably exist and could move to the new methods later, but that is separate work and nothing here depends on it. Two comments do become inaccurate or incomplete, namely the class summary that speaks of only constants and the header that describes the contents, so I adjust both.

A test should pin down that every constant in a group is accepted by its own method and rejected by the other two. Beyond that, it should fix the deliberate exclusions: "taskstatus", "repaint" and "open_video_portal" are not pages. It should also cover null, the empty string, an undefined name with a familiar prefix such as "toOtherTab", and a wrongly cased one such as "tobackup", all of which must give false from every method. Since the class is internal, such a test needs access to the assembly's internals, and how that is arranged in this program still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Names the actions and page identifiers that the main window works with. These are
  * underscore-wrapped and upper-case action names, lower-case page or tab names, to-prefixed
- * navigation names, and two command-process state names.
+ * navigation names, and two command-process state names. Static methods next to the connect
+ * triggers, the pages and the navigation names tell whether a string belongs to that group.
  */
 namespace DALMEVIA.PCSuit
 {
     /// <summary>
-    /// Sealed and holding only constants. Callers compare values, so a changed value must match the
+    /// Sealed, holding constants and the static methods that test which group a value belongs to.
+    /// Callers compare values, so a changed value must match the
     /// text used on the other side.
     /// </summary>
     internal sealed class MainFormActions
@@ -51,6 +53,24 @@
 
         public const string CONNECT_DEVICE_ONRECONNECT = "CONNECT_DEVICE_ONRECONNECT";
 
+        /// <summary>
+        /// True for the connect triggers above. Any other string, or null, gives false. A new
+        /// trigger has to be listed here as well.
+        /// </summary>
+        public static bool IsConnectTrigger(string action)
+        {
+            switch (action)
+            {
+                case CONNECT_DEVICE_ONUSBINSERT:
+                case CONNECT_DEVICE_ONUSBREMOVE:
+                case CONNECT_DEVICE_ONAPPSTART:
+                case CONNECT_DEVICE_ONRECONNECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string CHANGE_STATE = "CHANGE_STATE";
 
         public const string UPDATE_SWITCHDEVICES_LABEL = "UPDATE_SWITCHDEVICES_LABEL";
@@ -117,7 +137,7 @@
 
         /// <summary>
         /// task and taskstatus are separate values, so a status update and the task page do not
-        /// collide.
+        /// collide. IsPage accepts only task, because taskstatus names an update and not a page.
         /// </summary>
         public const string task = "task";
         public const string taskstatus = "taskstatus";
@@ -130,6 +150,42 @@
 
         public const string photo = "photo";
 
+        /// <summary>
+        /// True for the page and tab names above, matched exactly. REPAINT and open_video_portal
+        /// also have lower-case values, but they name actions and give false.
+        /// </summary>
+        public static bool IsPage(string name)
+        {
+            switch (name)
+            {
+                case welcome:
+                case contact:
+                case smsbox:
+                case smslist:
+                case newsms:
+                case smscontract:
+                case smssend:
+                case music:
+                case backup:
+                case restore:
+                case appslist:
+                case cloudpage:
+                case login:
+                case register:
+                case settings:
+                case video:
+                case retrievepassword:
+                case task:
+                case portal:
+                case common:
+                case ebook:
+                case photo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string _open_internet_link_ = "_open_internet_link_";
 
         public const string _switch_tab_ = "_switch_tab_";
@@ -159,6 +215,29 @@
         public const string toEBookTab = "toEBookTab";
 
         public const string toPhotoTab = "toPhotoTab";
+
+        /// <summary>
+        /// True for the to-prefixed names above. The values are compared, so "toBackup" is accepted
+        /// and "tobackup" is not.
+        /// </summary>
+        public static bool IsNavigation(string action)
+        {
+            switch (action)
+            {
+                case tobackup:
+                case torestore:
+                case toSmsTab:
+                case toMusicTab:
+                case toContactTab:
+                case toApptTab:
+                case toVideoTab:
+                case toEBookTab:
+                case toPhotoTab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Both values are lower-case run-together words, unlike their names.
